The credential and vault connection tests can pass while the wrong record is touched. The storage theory creates one record of each kind, so an update or deletion that hit every record would go unnoticed. After an update only the credential's new value is checked, so a lost comment or name would slip through too. The uniqueness test never has a stored record claim a name that another record holds.

The tests should fail in all these cases, for both kinds of record and on both databases in the theory, and every existing expectation should still hold.

The storage theory creates a single credential, "database", and a single vault connection, "vault", then reads, lists, changes and deletes them. Every check after a write looks at the record that was written. That proves the write arrived, but not that it stopped there. With one record of each kind made by the test, "this record" and "all records" mean the same thing to the assertions.

The deletion step shows it most plainly. Both DeleteRecord calls run, and then the test asserts that neither ID is in its listing. Suppose the deletion dropped its condition on the ID and emptied the whole credential table. The listing would hold nothing, DoesNotContain would be satisfied, and the test would pass. The present check is correct as far as it goes, but it cannot separate a precise deletion from a disastrous one.

The update step has the same blind spot and a second one. It reads the credential back and compares only Value with "changed". If UpdateRecord wrote "changed" into every credential, that comparison would succeed. If it saved the value but cleared Comment, the comparison would also succeed, because nobody looks at "the reports database" again after saving.

My remedy is a bystander of each kind: a credential named "mail server" with the value "other secret" and its own comment, and a vault connection named "other vault". Nothing changes them until the very end. With the faulty update above, the bystander's value reads "changed" where "other secret" is expected, and the test fails. With the faulty deletion, reading the bystander by its ID probably gives null, and the exact type check fails on that.

I considered comparing the number of listed records before and after each write instead. That is shorter, but it says nothing about content, so an update that overwrote every row would leave the count untouched. It would also fail with a bare number, whereas reading the bystander's fields shows which field went wrong. Counting would help only with deletions, and the bystander already covers those.

The same reading happens several times, so I want one small private helper for credentials and one for vault connections. They take the expected values as strings and not as the construct that was saved. I don't know that CreateRecord and UpdateRecord leave their argument alone; if one of them altered Value in place, comparing the stored record with that same object could hide a fault or raise a false one. Literals avoid the question, and the first read of the credential already compares against literals.

For the credential that is changed, the helper replaces the comparison of Value alone. It still demands "changed", and now also demands the name "database", the users root folder and the original comment, so nothing is loosened. For the vault connection I keep the check through the listing and add a read by ID beside it, since those are two ways to reach the record and both ought to show "renamed vault".

The reading step claims in its comment that each listing holds only its own kind, but it tests this in one direction: the vault connection's ID is absent from the credentials. Nothing asserts that the credential's ID is absent from the vault connections, and the lookup with the wrong type is tried only for the credential. A listing of vault connections that also returned credentials would pass today. I add the two mirrored checks and reword the comment so that it states what is verified.

Deletion now goes one kind at a time. After the credential is deleted, the second credential must keep its fields and the vault connection must still read as "renamed vault", which shows that the deletion does not cross kinds either. Then the vault connection goes, and the two original absence checks follow as they stand. I don't add a read by ID for a deleted record, because what that returns when the last argument is false would still have to be checked; the listings are what the test relies on now.

The bystanders have to be cleaned up as well. One run of the theory uses the fixture's own data manager, so records left behind would stay for whatever else uses that store. Deleting them at the end, with their own absence checks, leaves the theory as tidy as it was. If an assertion fails midway they do remain, but that is already true of the first two records, and none of the new names matches one that the uniqueness test depends on.

The uniqueness test has the same weakness in another form. A new vault connection called "keys" is refused, and the stored one called "keys" is accepted. A method that accepted any construct whose ID is already stored would satisfy both. That is the renaming case: a user edits an existing record and picks a name that is taken. I store a second vault connection, "more keys", and ask about its ID with the name "keys". The faulty method answers true; the right answer is false. The credentials get the same treatment with "sftp" and "ftp".

I also ask whether each second record is unique under its own name, so the refusal can only come from the name and not from the ID. These checks come after the existing ones, so those still run against the store they expect. What I rely on is that the server methods exempt a record by comparing IDs, which is probably the case given that a stored record passes under its own name. If one of the new checks fails, it points at the server or the data adapter, and the fix belongs there and not in a softer expectation here.

@@ -3,8 +3,10 @@
  * checked for unique names. The first test goes through the service client and checks that an Add
  * through each handler returns no items and stores nothing. The other tests use a data manager
  * directly. The theory runs once with the fixture's own data manager and once with a fresh manager
- * on a PostgreSQL database that is reset first. The uniqueness test calls two server methods by
- * name.
+ * on a PostgreSQL database that is reset first. It keeps a second credential and a second vault
+ * connection beside the ones it works on, to show that a change or a deletion reaches only the
+ * record it names. The uniqueness test calls two server methods by name, and also tries a stored
+ * record under a name that another record holds.
  */
 using System;
 using System.Linq;
@@ -72,16 +74,28 @@
             VaultConnectionConstruct aVaultConnection = new VaultConnectionConstruct { ID = Guid.NewGuid().ToString("B"), Name = "vault" };
             aData.CreateRecord(aCredential);
             aData.CreateRecord(aVaultConnection);
+            // A second record of each kind stays as it is until the end, so a write that reaches
+            // further than the record it names shows up here.
+            CredentialConstruct aOtherCredential = new CredentialConstruct { ID = Guid.NewGuid().ToString("B"), Name = "mail server", AllowedUsers = ItemFactory.UsersRootFolderID, Value = "other secret", Comment = "the outgoing mail" };
+            VaultConnectionConstruct aOtherVaultConnection = new VaultConnectionConstruct { ID = Guid.NewGuid().ToString("B"), Name = "other vault" };
+            aData.CreateRecord(aOtherCredential);
+            aData.CreateRecord(aOtherVaultConnection);
 
             CredentialConstruct aRead = Assert.IsType<CredentialConstruct>(aData.GetObjectConstruct(aCredential.ID, ConstructType.Credential));
             Assert.Equal(new[] { "database", ItemFactory.UsersRootFolderID, "secret", "the reports database" }, new[] { aRead.Name, aRead.AllowedUsers, aRead.Value, aRead.Comment });
             Assert.Equal("vault", Assert.IsType<VaultConnectionConstruct>(aData.GetObjectConstruct(aVaultConnection.ID, ConstructType.VaultConnection)).Name);
-            // Asking for a credential's ID as a vault connection gives null, and each listing
-            // holds only its own kind.
+            AssertCredential(aData, aOtherCredential.ID, "mail server", "other secret", "the outgoing mail");
+            AssertVaultConnection(aData, aOtherVaultConnection.ID, "other vault");
+            // Asking for an ID as the other kind gives null, and each listing holds both records
+            // of its own kind but not the first record of the other.
             Assert.Null(aData.GetObjectConstruct(aCredential.ID, ConstructType.VaultConnection));
+            Assert.Null(aData.GetObjectConstruct(aVaultConnection.ID, ConstructType.Credential));
             Assert.Contains(aCredential.ID, aData.GetAllCredentialConstructs().Select(c => c.ID));
+            Assert.Contains(aOtherCredential.ID, aData.GetAllCredentialConstructs().Select(c => c.ID));
             Assert.DoesNotContain(aVaultConnection.ID, aData.GetAllCredentialConstructs().Select(c => c.ID));
             Assert.Contains(aVaultConnection.ID, aData.GetAllVaultConnectionConstructs().Select(c => c.ID));
+            Assert.Contains(aOtherVaultConnection.ID, aData.GetAllVaultConnectionConstructs().Select(c => c.ID));
+            Assert.DoesNotContain(aCredential.ID, aData.GetAllVaultConnectionConstructs().Select(c => c.ID));
 
             // The copy read back is changed and saved, not the original credential object; the
             // vault connection is saved from its original object.
@@ -89,15 +103,33 @@
             aVaultConnection.Name = "renamed vault";
             aData.UpdateRecord(aRead, AdministratorID);
             aData.UpdateRecord(aVaultConnection, AdministratorID);
-            Assert.Equal("changed", ((CredentialConstruct)aData.GetObjectConstruct(aCredential.ID, ConstructType.Credential)).Value);
+            // The credential has its new value and keeps its other fields.
+            AssertCredential(aData, aCredential.ID, "database", "changed", "the reports database");
             Assert.Equal("renamed vault", ((VaultConnectionConstruct)aData.GetAllVaultConnectionConstructs().Single(c => c.ID == aVaultConnection.ID)).Name);
+            AssertVaultConnection(aData, aVaultConnection.ID, "renamed vault");
+            // Neither update reaches the second record of its kind.
+            AssertCredential(aData, aOtherCredential.ID, "mail server", "other secret", "the outgoing mail");
+            AssertVaultConnection(aData, aOtherVaultConnection.ID, "other vault");
 
-            // Deleted with an empty user and false as the last argument; after that, neither ID
-            // appears in its listing.
+            // Deleted with an empty user and false as the last argument, one kind at a time.
+            // Deleting the credential leaves the second credential and the vault connection.
             aData.DeleteRecord(aCredential.ID, ConstructType.Credential, "", false);
+            AssertCredential(aData, aOtherCredential.ID, "mail server", "other secret", "the outgoing mail");
+            AssertVaultConnection(aData, aVaultConnection.ID, "renamed vault");
+
+            // After both deletions neither ID appears in its listing, and the second records are
+            // still there.
             aData.DeleteRecord(aVaultConnection.ID, ConstructType.VaultConnection, "", false);
             Assert.DoesNotContain(aCredential.ID, aData.GetAllCredentialConstructs().Select(c => c.ID));
             Assert.DoesNotContain(aVaultConnection.ID, aData.GetAllVaultConnectionConstructs().Select(c => c.ID));
+            AssertCredential(aData, aOtherCredential.ID, "mail server", "other secret", "the outgoing mail");
+            AssertVaultConnection(aData, aOtherVaultConnection.ID, "other vault");
+
+            // The fixture's store outlives this test, so the second records are deleted too.
+            aData.DeleteRecord(aOtherCredential.ID, ConstructType.Credential, "", false);
+            aData.DeleteRecord(aOtherVaultConnection.ID, ConstructType.VaultConnection, "", false);
+            Assert.DoesNotContain(aOtherCredential.ID, aData.GetAllCredentialConstructs().Select(c => c.ID));
+            Assert.DoesNotContain(aOtherVaultConnection.ID, aData.GetAllVaultConnectionConstructs().Select(c => c.ID));
         }
 
         [Fact]
@@ -119,6 +151,34 @@
             Assert.False(TestDatabase.Invoke<Boolean>(m_Server.Server, "IsVaultConnectionUnique", new VaultConnectionConstruct { ID = Guid.NewGuid().ToString("B"), Name = "keys" }));
             Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "IsVaultConnectionUnique", aVaultConnection));
             Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "IsVaultConnectionUnique", new VaultConnectionConstruct { ID = Guid.NewGuid().ToString("B"), Name = "ftp" }));
+
+            // A stored record is excused only from its own name: a second one is unique as it
+            // stands, but not under the name that the first one holds.
+            CredentialConstruct aOtherCredential = new CredentialConstruct { ID = Guid.NewGuid().ToString("B"), Name = "sftp" };
+            VaultConnectionConstruct aOtherVaultConnection = new VaultConnectionConstruct { ID = Guid.NewGuid().ToString("B"), Name = "more keys" };
+            m_Server.Data.CreateRecord(aOtherCredential);
+            m_Server.Data.CreateRecord(aOtherVaultConnection);
+            Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "isCredentialUnique", aOtherCredential));
+            Assert.False(TestDatabase.Invoke<Boolean>(m_Server.Server, "isCredentialUnique", new CredentialConstruct { ID = aOtherCredential.ID, Name = "ftp" }));
+            Assert.True(TestDatabase.Invoke<Boolean>(m_Server.Server, "IsVaultConnectionUnique", aOtherVaultConnection));
+            Assert.False(TestDatabase.Invoke<Boolean>(m_Server.Server, "IsVaultConnectionUnique", new VaultConnectionConstruct { ID = aOtherVaultConnection.ID, Name = "keys" }));
+        }
+
+        /// <summary>
+        /// Reads a credential by its ID and checks its name, users, value and comment.
+        /// </summary>
+        private static void AssertCredential(BPAServerDataManager Data, String ID, String Name, String Value, String Comment)
+        {
+            CredentialConstruct aStored = Assert.IsType<CredentialConstruct>(Data.GetObjectConstruct(ID, ConstructType.Credential));
+            Assert.Equal(new[] { Name, ItemFactory.UsersRootFolderID, Value, Comment }, new[] { aStored.Name, aStored.AllowedUsers, aStored.Value, aStored.Comment });
+        }
+
+        /// <summary>
+        /// Reads a vault connection by its ID and checks its name.
+        /// </summary>
+        private static void AssertVaultConnection(BPAServerDataManager Data, String ID, String Name)
+        {
+            Assert.Equal(Name, Assert.IsType<VaultConnectionConstruct>(Data.GetObjectConstruct(ID, ConstructType.VaultConnection)).Name);
         }
     }
 }
